The cache monitoring service reports nothing about the cache folder itself. Storage metrics give cache size, its share of the disk and file count as zero. The size-by-file-type map stays empty. The statistics snapshot reports zero media files and zero cache size. The duplicate check compares a hard-coded zero. As a result, the "cache size over 10% of disk" and "too many duplicate media files" alerts can never fire. Please measure the RecordSet cache folder on disk and feed real figures into the storage metrics, the statistics snapshot and both alert checks. This lets operators see how much space the cache really takes.

Right now the service knows about the cache folder only through its path root. `_cacheBasePath` is built from the media directory plus "RecordSetCache". `GetStorageMetricsAsync` only passes `Path.GetPathRoot(_cacheBasePath)` to `DriveInfo`. Every figure it produces therefore describes the whole drive. The cache-specific fields are set to literal zeros under the comment "Cache size is not measured": `CacheSize`, `CacheSizePercentage` and `FileCount`. `GetCacheStatisticsAsync` does the same with `TotalMediaFiles` and `TotalCacheSize` under "Media file statistics are not collected". `AlertOnThresholdAsync` declares `var duplicateCount = 0;` and then tests it against 100.

The result is that two alert branches are dead. The check `storageMetrics.CacheSizePercentage > 10` compares a constant zero, so the `CacheSizeExceeded` warning never appears. The same holds for the `MaintenanceRequired` duplicate warning. The comments and thresholds show that someone meant these checks to work. What is missing is the measurement underneath them.

The missing piece is a single walk of the cache folder that gathers several facts: total bytes, number of files, bytes per file extension, and a duplicate count. I will put that walk in one private method that returns a small private result class. The storage metrics, the statistics snapshot and the duplicate check then all read from the same kind of result, and the walking logic exists once. A private nested class keeps the shape out of the public surface. None of the public method signatures change, so callers keep compiling and receive the same object types, only with real numbers in fields that used to be zero.

For the walk I use `DirectoryInfo.EnumerateFiles("*", options)` with `EnumerationOptions` set to recurse and to ignore inaccessible folders. Both come from `System.IO`, which the file already imports, and `System.Linq` covers the summing. `IgnoreInaccessible` matters because the cache folder may hold folders whose permissions differ. Without it, one locked subfolder would make the whole scan throw, and the monitoring call would lose every figure. A file can also disappear between being listed and having its length read, since the cache is live. So reading `Length` is wrapped in a catch for `IOException`, which also covers `FileNotFoundException`, and that file is skipped. A cache folder that does not exist yet, as on a fresh install, is not an error. The method checks `directory.Exists` first and returns an empty result, so every figure stays zero as it is today. If the folder vanishes after that check, the enumeration throws. That exception propagates to the public methods, which already log and rethrow, or collect partial alerts in the case of `AlertOnThresholdAsync`. I am content with that.

The extension key is lower-cased so that ".MP4" and ".mp4" land together. The dictionary also uses `StringComparer.OrdinalIgnoreCase` as a second guard. Files with no extension go under "(none)" rather than an empty key, which would be confusing in a report. These keys feed `SizeByFileType`, which `GetStorageMetricsAsync` already creates as an empty dictionary. `TopDirectories` stays an empty list. I am not filling it, because that would mean guessing the members of `DirectoryMetrics`. Per-folder totals also need a different aggregation from the one the alerts need.

For duplicates, hashing content would be exact but would read every byte of a media cache on each monitoring call, which is too expensive for a check that runs routinely. A cheaper heuristic fits the purpose of the alert well enough. Two files count as copies when they share a file name, ignoring case, and have the same length in bytes, wherever they sit in the tree. Each copy beyond the first of such a pair counts as one duplicate. The count is then the sum of `copies - 1` over the groups with more than one member. Files with the same name but different sizes are not counted, which avoids flagging unrelated files that happen to share a generic name.

`GetStorageMetricsAsync` currently starts with `await Task.CompletedTask`, which only exists to give the async method an await. Walking a directory tree is real blocking I/O. So I replace that line with `await Task.Run(() => ScanCacheFolder())` at the point where the cache figures are set, and the walk runs off the caller's thread. `CacheSizePercentage` becomes the folder's bytes divided by `TotalDiskSpace`, times 100. It is guarded to zero when the total is zero, so an odd drive report cannot produce NaN or infinity. This is consistent with how the hit rate avoids dividing by zero.

Here is an example. Take a cache folder holding "a.mp4" of 100 bytes at its top, "sub/a.mp4" of 100 bytes, and "b.jpg" of 50 bytes. Today storage metrics report `CacheSize` 0, `FileCount` 0 and an empty `SizeByFileType`, and the duplicate count is 0. Afterwards they report `CacheSize` 250, `FileCount` 3, `SizeByFileType` with ".mp4" = 200 and ".jpg" = 50, and a duplicate count of 1. The statistics snapshot gives `TotalMediaFiles` 3 and `TotalCacheSize` 250. If "sub/a.mp4" were 101 bytes instead, the duplicate count would be 0.

Here is a second example for the threshold. On a 500 GB drive where the cache folder holds 60 GB, `CacheSizePercentage` is 12 after the change. That is above 10, so the "Cache size is significant: 12.0% of disk" warning is added. Today the value is 0 and no alert is added. At exactly 10% the comparison is strictly greater, so no alert is added, which is unchanged. The duplicate alert fires only above 100, so 100 duplicates still raise nothing and 101 raise the warning.

One cost I accept is that `AlertOnThresholdAsync` walks the folder more than once. It calls `GetStorageMetricsAsync`, does a scan of its own for the duplicate count, and then calls `GetCacheStatisticsAsync`, which scans again. I considered threading a single scan through private overloads. That would change which method logs which failure and would make the comment about failures being logged twice false, all for a call that is not on a hot path. Memoising the scan between calls would bring staleness questions that this service does not need. Three walks of one folder per alert pass is acceptable for now.

Several comments become false and have to follow. The header says the storage method only reads the drive. The `_cacheBasePath` summary says only its path root is used. The `GetCacheStatisticsAsync` summary says media file count and cache size stay at zero. The inline "not measured", "not collected" and "not counted" comments describe the old state. Each is rewritten to describe the walk, including the zero result for a missing folder.

Behaviour that callers could notice: cache size, percentage, file count, size by type, total media files and total cache size now carry real values. The cache-size and duplicate alerts can now appear. Storage metrics and statistics may take longer, in proportion to the number of files, because they now do a directory walk. The hit-rate figures, repository-based counts, drive figures and alert messages are untouched.

Tests should pin down several cases. A missing folder yields zeros and no exception. Nested files are summed and counted, and extensions are grouped case-insensitively with an "(none)" bucket. Same name with the same length counts as a duplicate while a different length does not. `CacheSizePercentage` equals folder bytes over drive total times 100. An alert appears when the cache share exceeds 10 and none appears at exactly 10. Because the counters in this class are static, such tests should avoid asserting on the hit-rate alert at the same time.

@@ -4,8 +4,9 @@
  * the drive holding the cache folder. RecordRequest feeds the counters. They are static and
  * guarded by one lock, so every instance of the service reads and writes the same totals.
  * GetCacheStatisticsAsync and GetCacheHitRatioAsync turn those totals into percentages, and
- * GetStorageMetricsAsync reads the drive. AlertOnThresholdAsync calls the storage and statistics
- * methods plus the repository and turns values past fixed limits into alerts.
+ * GetStorageMetricsAsync reads the drive and walks the cache folder on it to measure its size and
+ * files. AlertOnThresholdAsync calls the storage and statistics methods, the repository and a
+ * duplicate-file scan of the cache folder, and turns values past fixed limits into alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     private readonly ITVToolsConfiguration _configuration;
     private readonly ILogger<CacheMonitoringService> _logger;
     /// <summary>
-    /// Folder named RecordSetCache under the media directory; only its path root is used, to choose
-    /// the drive measured by GetStorageMetricsAsync.
+    /// Folder named RecordSetCache under the media directory; its path root chooses the drive
+    /// measured by GetStorageMetricsAsync, and the folder itself is walked to measure the cache's
+    /// size, file count and duplicate files.
     /// </summary>
     private readonly string _cacheBasePath;
     
@@ -70,7 +72,8 @@
     /// <summary>
     /// Builds a snapshot from the counters and the repository. It sets an average response time of
     /// 50 ms when the hit rate is above 50 and 500 ms otherwise, so exactly 50% gives 500 ms; media
-    /// file count and cache size stay at zero. Errors are logged and rethrown.
+    /// file count and cache size come from a walk of the cache folder and are zero when the folder
+    /// does not exist. Errors are logged and rethrown.
     /// </summary>
     public async Task<CacheStatistics> GetCacheStatisticsAsync()
     {
@@ -112,9 +115,10 @@
             var expiredRecordSets = await _cacheRepository.GetExpiredRecordSetsAsync();
             stats.ExpiredRecordSets = expiredRecordSets?.Count ?? 0;
 
-            // Media file statistics are not collected
-            stats.TotalMediaFiles = 0;
-            stats.TotalCacheSize = 0;
+            // Media file statistics come from a walk of the cache folder
+            var folderScan = await Task.Run(() => ScanCacheFolder());
+            stats.TotalMediaFiles = folderScan.FileCount;
+            stats.TotalCacheSize = folderScan.TotalSize;
 
             // Estimate average response time from the hit rate
             stats.AverageResponseTime = TimeSpan.FromMilliseconds(stats.CacheHitRate > 50 ? 50 : 500);
@@ -209,15 +213,14 @@
     }
 
     /// <summary>
-    /// Reads the total and free space of the drive that holds the cache folder; cache size, its
-    /// share of the disk and file count are left at zero.
+    /// Reads the total and free space of the drive that holds the cache folder, then walks the
+    /// folder for the cache size, its share of the disk, the file count and the size per file
+    /// extension. A missing cache folder leaves those cache figures at zero.
     /// </summary>
     public async Task<StorageMetrics> GetStorageMetricsAsync()
     {
         try
         {
-            await Task.CompletedTask;
-
             var metrics = new StorageMetrics
             {
                 Timestamp = DateTime.Now,
@@ -237,11 +240,19 @@
             // Example: a 500 GB drive with 100 GB available gives a usage of 80.
             metrics.UsagePercentage = (double)metrics.UsedDiskSpace / metrics.TotalDiskSpace * 100;
             
-            // Cache size is not measured
-            metrics.CacheSize = 0;
-            metrics.CacheSizePercentage = 0;
-
-            metrics.FileCount = 0;
+            // Cache size is measured by walking the cache folder
+            var folderScan = await Task.Run(() => ScanCacheFolder());
+            metrics.CacheSize = folderScan.TotalSize;
+            // Example: a 60 GB cache on a 500 GB drive gives 12.
+            metrics.CacheSizePercentage = metrics.TotalDiskSpace > 0
+                ? (double)folderScan.TotalSize / metrics.TotalDiskSpace * 100
+                : 0;
+
+            metrics.FileCount = folderScan.FileCount;
+            foreach (var entry in folderScan.SizeByExtension)
+            {
+                metrics.SizeByFileType[entry.Key] = entry.Value;
+            }
 
             return metrics;
         }
@@ -327,8 +338,9 @@
                 });
             }
 
-            // Duplicate media files are not counted
-            var duplicateCount = 0;
+            // Duplicate media files: extra copies sharing a file name and length in the cache folder
+            var duplicateScan = await Task.Run(() => ScanCacheFolder());
+            var duplicateCount = duplicateScan.DuplicateCount;
             if (duplicateCount > 100)
             {
                 alerts.Add(new CacheAlert
@@ -424,4 +436,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks the cache folder and every folder below it, summing file sizes overall and per file
+    /// extension, and counting duplicates as extra copies of a file name (ignoring case) with the
+    /// same length. A missing folder gives an empty result; folders that cannot be read are
+    /// skipped, as are files that vanish or cannot be read during the walk.
+    /// </summary>
+    private CacheFolderScan ScanCacheFolder()
+    {
+        var scan = new CacheFolderScan();
+        var directory = new DirectoryInfo(_cacheBasePath);
+        if (!directory.Exists)
+        {
+            return scan;
+        }
+
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true
+        };
+        var copiesByNameAndLength = new Dictionary<(string Name, long Length), int>();
+
+        foreach (var file in directory.EnumerateFiles("*", options))
+        {
+            long length;
+            try
+            {
+                length = file.Length;
+            }
+            catch (IOException)
+            {
+                // The file was removed or became unreadable after it was listed
+                continue;
+            }
+
+            scan.FileCount++;
+            scan.TotalSize += length;
+
+            var extension = string.IsNullOrEmpty(file.Extension) ? "(none)" : file.Extension.ToLowerInvariant();
+            scan.SizeByExtension[extension] = scan.SizeByExtension.TryGetValue(extension, out var extensionSize)
+                ? extensionSize + length
+                : length;
+
+            var key = (file.Name.ToLowerInvariant(), length);
+            copiesByNameAndLength[key] = copiesByNameAndLength.TryGetValue(key, out var copies) ? copies + 1 : 1;
+        }
+
+        // Every copy beyond the first of a name and length pair counts as one duplicate
+        scan.DuplicateCount = copiesByNameAndLength.Values
+            .Where(copies => copies > 1)
+            .Sum(copies => copies - 1);
+
+        return scan;
+    }
+
+    /// <summary>
+    /// Result of one walk of the cache folder.
+    /// </summary>
+    private sealed class CacheFolderScan
+    {
+        public int FileCount { get; set; }
+        public long TotalSize { get; set; }
+        public int DuplicateCount { get; set; }
+        public Dictionary<string, long> SizeByExtension { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
